In the EMF status grid, a duration or running timer entry whose value was never supplied is displayed as if it had a real reading. A duration with no value is counted from 1970 and shows as more than fifty years. A timer, or an enabled warning or error threshold of either type, shows whatever span the empty number converts to. Service staff could take these figures for genuine wear data. Such cells should show the localized Unknown text alone in the value, warning and error columns. Entries that do carry a value, including a real zero, must look exactly as they do today.

The duration and timer cells are all built from UIntValue, and none of them asks whether that number was ever given. The value type carries a UIntValueSpecified flag next to the number, which is the usual way for data read from XML to say that an optional element was present. Without that check, an absent number is treated as an ordinary one, most likely the default zero, and is formatted with full confidence.

The duration value suffers most. Its number is read as seconds after 1970-01-01, and the cell shows the distance from that moment to the current UTC time. If UIntValue is absent and reads as 0, AddSeconds(0) leaves the date at 1970-01-01 and timeSpan comes out at over fifty years. With the flag checked first, the same entry gives i18N.Unknown and the date arithmetic never runs. An entry whose number is specified and equals the Unix time of one hour ago still gives a span of one hour, because that calculation is untouched.

The running timer fails more quietly. It passes UIntValue straight to getTimeSpanFromUInt, so an absent number becomes the span for zero, which looks just like a timer that has been reset. The warning and error thresholds do the same for both durations and timers, so an enabled threshold with no number reads as a limit of zero length. After the change each of these cells shows the Unknown text. A timer with UIntValue 0 and UIntValueSpecified true still goes through the conversion and shows the same text as now, so the two situations can finally be told apart.

The timer value and the two thresholds repeat the same conversion, differing only in which object they read and which column they fill. Putting the same check into three copies would invite one of them to drift later, so I move that conversion into one small private method, GetTimerText, which takes the flag and the number. It returns the Unknown text when the flag is false, and otherwise the readable span, a space and the string handed back through durationStr, as each copy does today. The duration value stays separate because it measures from a date, and folding it in would need a mode switch for a single caller.

Testing the number against zero would be simpler, but it would be wrong: zero is a legitimate timer reading, and only the flag separates it from a missing one. I also do not fall back to IntValue when UIntValue is absent. The three timer copies read IntValue into a local called seconds, but nothing uses that local in the conversion, so treating it as a second source would change what the cell means. The local goes away along with the repeated code.

I return the Unknown text with nothing after it. Appending the space and durationStr would only add a trailing blank, since durationStr is still null when no conversion has run. For specified values the concatenation keeps its present order, so any spacing that appears today stays the same. The comments above the duration and timer cases should also say what an unspecified value gives.

The one assumption to check is that the flag is reliable. The program creates this dialog from the driver's response text, so the flag is probably set by the XML deserializer whenever the element is present. If some path fills UIntValue in memory without setting the flag, its cells would turn to Unknown, and that path would need to set the flag. An EMF whose Value object is null is a different matter; these cells already dereference it, and I leave that as it is.

A test should pin down four cells: duration value, timer value, warning threshold and error threshold. Each needs a row with UIntValueSpecified false, expecting exactly i18N.Unknown, and a row with a specified number, expecting today's text. A specified zero timer deserves its own case, since it is the input a careless check would break. Both threshold columns should be exercised with a duration entry as well as a timer entry, because the two types share that branch.

@@ -99,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cell text for a timer value: the span getTimeSpanFromUInt makes of it,
+        /// followed by a space and whatever ToReadableString passes back. A value that is not
+        /// specified gives the Unknown text with nothing after it.
+        /// </summary>
+        private static string GetTimerText(bool valueSpecified, uint value)
+        {
+            if (!valueSpecified)
+                return i18N.Unknown;
+
+            string durationStr = null;
+            TimeSpan timerSpan = new TimeSpan(0, 0, 0);
+            timerSpan = timerSpan.getTimeSpanFromUInt(value);
+            string text = EMFNameSpace.TimeSpanExtention.ToReadableString(timerSpan, ref durationStr);
+            return text + " " + durationStr;
+        }
+
         private void FormattedEMFDisplay_Load(object sender, EventArgs e)
         {
 
@@ -181,9 +198,15 @@
                         // long ago that moment was compared with the current UTC time. For
                         // example, a value equal to the Unix time of one hour ago gives a timeSpan
                         // of 1 hour. Whatever ToReadableString passes back through durationStr is
-                        // appended, after a space, to the text it returns.
+                        // appended, after a space, to the text it returns. An unspecified value
+                        // shows the Unknown text instead of the time since 1970.
                         case WS7890.Client._EMF_Type.eDuration:
                             {
+                                if (!singleEMF.Value.UIntValueSpecified)
+                                {
+                                    col2Val = i18N.Unknown;
+                                    break;
+                                }
                                 string durationStr = null;
                                 uint seconds = singleEMF.Value.UIntValue;
                                 DateTime durationDate = new DateTime(1970, 01, 01);
@@ -195,15 +218,11 @@
                             }
                         // A running timer's UIntValue is turned straight into a span by
                         // getTimeSpanFromUInt and shown as a length, not as time elapsed since a
-                        // date.
+                        // date. An unspecified value shows the Unknown text.
                         case WS7890.Client._EMF_Type.eRunningTimer:
                             {
-                                string durationStr = null;
-                                int seconds = singleEMF.Value.IntValue;
-                                TimeSpan durationDate = new TimeSpan(0, 0, 0);
-                                durationDate = durationDate.getTimeSpanFromUInt(singleEMF.Value.UIntValue);
-                                col2Val = EMFNameSpace.TimeSpanExtention.ToReadableString(durationDate, ref durationStr);
-                                col2Val += " " + durationStr;
+                                col2Val = GetTimerText(singleEMF.Value.UIntValueSpecified,
+                                                       singleEMF.Value.UIntValue);
                                 break;
                             }
                         // These types take the first of DoubleValue, UIntValue and IntValue whose
@@ -247,12 +266,8 @@
                             case WS7890.Client._EMF_Type.eDuration:
                             case WS7890.Client._EMF_Type.eRunningTimer:
                                 {
-                                    string durationStr = null;
-                                    int seconds = singleEMF.WarningThreshold.Value.IntValue;
-                                    var durationDate = new TimeSpan(0, 0, 0);
-                                    durationDate = durationDate.getTimeSpanFromUInt(singleEMF.WarningThreshold.Value.UIntValue);
-                                    col3Val = EMFNameSpace.TimeSpanExtention.ToReadableString(durationDate, ref durationStr);
-                                    col3Val += " " + durationStr;
+                                    col3Val = GetTimerText(singleEMF.WarningThreshold.Value.UIntValueSpecified,
+                                                           singleEMF.WarningThreshold.Value.UIntValue);
                                     break;
                                 }
                             case WS7890.Client._EMF_Type.eAbsoluteTime:
@@ -289,12 +304,8 @@
                             case WS7890.Client._EMF_Type.eDuration:
                             case WS7890.Client._EMF_Type.eRunningTimer:
                                 {
-                                    string durationStr = null;
-                                    int seconds = singleEMF.ErrorThreshold.Value.IntValue;
-                                    var durationDate = new TimeSpan(0, 0, 0);
-                                    durationDate = durationDate.getTimeSpanFromUInt(singleEMF.ErrorThreshold.Value.UIntValue);
-                                    col4Val = EMFNameSpace.TimeSpanExtention.ToReadableString(durationDate, ref durationStr);
-                                    col4Val += " " + durationStr;
+                                    col4Val = GetTimerText(singleEMF.ErrorThreshold.Value.UIntValueSpecified,
+                                                           singleEMF.ErrorThreshold.Value.UIntValue);
                                     break;
                                 }
                             case WS7890.Client._EMF_Type.eAbsoluteTime:
